The enabledBanner and enabledInterstitial switches on the AdMob provider only half work. The banner switch does nothing. The banner is never created when the provider initializes. Switching either ad off leaves the native ad alive, and a banner already on screen stays there, padding and all. Calling ConfigurateBanner before initialization can leave a native banner view behind when the request fails. Both switches should fully govern their ad. An enabled ad should exist once the provider is initialized. A disabled ad should be released and should not show. If the interstitial is open when it is switched off, it should be released once it closes.

Today the only thing that reacts to the enable flags after startup is the EnabledInterstitial setter. When the interstitial is switched on after initialization and no instance exists yet, it calls InitializateInterestinal. It ignores the opposite direction. Switching the interstitial off leaves m_interstitial loaded, its handlers subscribed and, unless automatic fetching is disabled, refetching after every close. The EnabledBanner setter only stores the value. Initializate never looks at enabledBanner, so a scene that sets actived and enabledBanner to true still gets no banner until someone calls ConfigurateBanner. ShowBanner and ShowInterstitial never consult the flags either.

The cause is that creation and teardown are spread across places that each handle one case. InitializateInterestinal creates and subscribes. ConfigurateBanner destroys an old banner inline before building a new one. No routine releases an ad on its own. Without one, a setter that wants to turn an ad off has nothing to call, and the failure path in ConfigurateBanner has nothing to clean up with.

That failure path is a real leak. If ConfigurateBanner runs before Initializate with automatic banner fetching on, it builds a BannerView, subscribes five handlers and hides it. FetchBanner then calls Build on a null m_adMobileBuilder. The NullReferenceException is swallowed by the empty catch, m_banner is set to null and the method returns false. The native view is never destroyed. With automatic fetching off, the same call returns true, and the first later FetchBanner throws instead. The header says Initializate must run first, but nothing enforces it.

My plan is two release routines, DestroyBanner and DestroyInterstitial. Each unsubscribes every handler the creation code attached, calls Destroy on the SDK object, clears the reference and resets the state flags that belong to it. The enable setters, ConfigurateBanner, its catch block and the interstitial close callback all use them. One teardown path means a recreated ad never carries a second set of subscriptions. It also keeps a destroyed ad from reporting into the current events.

For the banner, DestroyBanner hides the view if it is shown, unsubscribes, destroys it and resets m_showBanner and m_availableBanner. It calls updateOverlap only if the banner was actually on screen. I do not want EnabledBanner = false on a provider that never had a banner to zero the padding on the banner's side, which the game may have set for its own reasons. ConfigurateBanner still calls updateOverlap itself right after DestroyBanner, exactly as it does today. A rebuilt banner therefore clears that side's padding in every case, as before. When the old banner was shown, updateOverlap runs twice with the same result, which is harmless.

ConfigurateBanner gains a guard. It still stores a non-null event first, matching how FetchInterstitial keeps its event before the interstitial exists. Then it returns false while m_initializer is unset. I considered building the request builder lazily instead. But Initializate is where the test devices are added, so a lazy builder could send requests without them. Refusing is the honest answer and matches the documented order. In the catch block, DestroyBanner runs inside its own try, because the SDK call that just failed may fail again. The method still ends with m_banner null and returns false, and now both banner flags are cleared as well.

Initializate, after creating the interstitial, calls ConfigurateBanner when enabledBanner is set and no banner exists yet. This comes after m_initializer is set, so the new guard passes. The test setup and the example scene set actived and enabledBanner to true. They will now get a banner at initialization, hidden and fetched unless automatic fetching is disabled. If they then call ConfigurateBanner themselves with their own event, the banner is simply rebuilt with that event, so their existing calls keep working.

The EnabledBanner setter mirrors EnabledInterstitial. When actived, enabled and initialized with no banner, it calls ConfigurateBanner, which reuses the last banner event. When disabled, it calls DestroyBanner. Take a Bottom banner that is shown with disabledOverlapBanner true. Today, setting EnabledBanner to false leaves the banner visible and the bottom padding at AdSize.Banner.Height. Afterwards the banner is hidden and destroyed, the bottom padding goes back to 0, and isConfigurateBanner and isShowBanner report false. Setting EnabledBanner to true after initialization used to leave isConfigurateBanner false. It now yields a hidden banner that fetches itself.

The interstitial needs one more piece of state. Destroying a full-screen interstitial while it is open would cut it off, and the caller would never get Closed, since its handlers would be gone. So I track whether it is on screen. AdOpenedInterstitial sets the flag and AdClosedInterstitial clears it. The setter destroys right away only when the interstitial is not showing. Otherwise the close callback finishes the job. It skips the automatic refetch while the interstitial is disabled, reports Skipped and Closed as before, and then calls DestroyInterstitial. AdLeftApplicationInterstitial also skips its refetch while disabled, so a disabled ad requests nothing new. If the interstitial is enabled again before it closes, m_interstitial still exists, so the setter does not create a second one. At close the flag is true, so it is kept.

ShowInterstitial and ShowBanner add the enable flag to their conditions. This matters because callers may write the public fields directly and bypass the setters. One test sets enabledInterstitial to false on the field and then asserts that ShowInterstitial returns false. That still holds, and the Failed report on the refusal branch is unchanged. ShowBanner's comment becomes "an enabled, configured, loaded banner".

I keep the FetchBanner and FetchInterstitial logic as it is. With the init guard in ConfigurateBanner, m_banner can only exist once the builder exists, so FetchBanner no longer reaches a null builder. FetchInterstitial already returns early when no interstitial exists, and DestroyInterstitial makes that the state after a disable. The header comment has to change too. It currently says the banner is created only by ConfigurateBanner and says nothing about the switches releasing ads.

Edge cases. A disable before initialization has nothing to release. DestroyInterstitial only resets m_finished and the showing flag, and DestroyBanner touches no padding because no banner was shown. A banner disabled while a load is in flight is destroyed with its handlers removed, so a late AdLoaded cannot mark a banner as available after it is gone. DestroyInterstitial clears m_finished, so a leave-application flag from a destroyed ad does not suppress Skipped on the next one.

Tests should pin down the following. With actived and enabledBanner set before Initializate, isConfigurateBanner is true afterwards. ConfigurateBanner before Initializate returns false and leaves isConfigurateBanner false. EnabledBanner = false on a shown bottom banner with overlap disabled restores bottom padding 0 and makes ShowBanner return false. EnabledInterstitial = false while the interstitial is closed makes isAvailableInterstitial false at once. If the interstitial is open instead, the caller still receives Skipped and Closed, after which isAvailableInterstitial is false and no new load is requested.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Google Mobile Ads SDK as a banner and interstitial provider. When actived,
  * Initializate builds one shared AdRequest.Builder (adding test devices if asked), marks the
- * provider initialized and creates the interstitial if it is enabled. Every later LoadAd builds
- * its request from that builder, so Initializate must run first. The banner is created separately
- * by ConfigurateBanner, which must be called before any banner fetch or show. Interstitial and
+ * provider initialized and creates the interstitial and the banner that are enabled. Every later
+ * LoadAd builds its request from that builder, so Initializate must run first; ConfigurateBanner
+ * refuses until it has. ConfigurateBanner rebuilds the banner and must be called before any
+ * banner fetch or show when the banner is not enabled at initialization. Turning
+ * EnabledInterstitial or EnabledBanner off releases that ad (an interstitial on screen is released
+ * when it closes) and turning it on after initialization creates it again. Interstitial and
  * banner results go to their own AdvertisingEvent, each being the last non-null event passed in.
  * The event given to Initializate only hears interstitial loads. Showing or hiding the banner
  * adjusts the player's padding through updateOverlap.
@@ -78,6 +81,11 @@
 		/// decide whether Skipped is sent, then clears it.
 		/// </summary>
 		private bool m_finished;
+		/// <summary>
+		/// Set while the interstitial is on screen, so disabling it waits for the close instead of
+		/// destroying an open ad.
+		/// </summary>
+		private bool m_showInterstitial;
 
 		private bool m_initializer;
 		private AdvertisingEvent m_eventAdvertising;
@@ -180,6 +188,12 @@
 				{
 					InitializateInterestinal ();
 				}
+				// Disabling releases the interstitial; one on screen is released by
+				// AdClosedInterstitial once it closes.
+				else if (!enabledInterstitial && !m_showInterstitial)
+				{
+					DestroyInterstitial ();
+				}
 			}
 		}
 		// ---------------------------------------------------------
@@ -192,6 +206,16 @@
 			}
 			set {
 				enabledBanner = value;
+				// Creates the banner lazily when it is enabled after initialization, reusing the
+				// last banner event. Disabling hides and releases it and restores the padding.
+				if (actived && enabledBanner && m_initializer && m_banner == null)
+				{
+					ConfigurateBanner ();
+				}
+				else if (!enabledBanner)
+				{
+					DestroyBanner ();
+				}
 			}
 		}
 		// ---------------------------------------------------------
@@ -222,6 +246,13 @@
 				if (enabledInterstitial)
 				{
 					InitializateInterestinal ();
+				}
+
+				// The banner is created here too when enabled, hidden until ShowBanner. A later
+				// ConfigurateBanner call rebuilds it with the caller's event.
+				if (enabledBanner && m_banner == null)
+				{
+					ConfigurateBanner ();
 				}
 			}
 		}
@@ -242,6 +273,23 @@
 			}
 		}
 
+		protected void DestroyInterstitial ()
+		{
+			// Handlers are detached first, so a released interstitial reports nothing more.
+			if (m_interstitial != null)
+			{
+				m_interstitial.AdOpened -= AdOpenedInterstitial;
+				m_interstitial.AdFailedToLoad -= AdFailedToLoadInterstitial;
+				m_interstitial.AdLoaded -= AdLoadedInterstitial;
+				m_interstitial.AdClosed -= AdClosedInterstitial;
+				m_interstitial.AdLeftApplication -= AdLeftApplicationInterstitial;
+				m_interstitial.Destroy ();
+				m_interstitial = null;
+			}
+			m_showInterstitial = false;
+			m_finished = false;
+		}
+
 		public bool isInitializer ()
 		{
 			return m_initializer;
@@ -256,9 +304,9 @@
 				m_eventInterstitial = e;
 			}
 
-			// Only a loaded interstitial is shown. Otherwise Failed is reported at once and
-			// nothing is requested, so the caller must fetch again.
-			if (m_initializer && m_interstitial != null && m_interstitial.IsLoaded ())
+			// Only an enabled, loaded interstitial is shown. Otherwise Failed is reported at once
+			// and nothing is requested, so the caller must fetch again.
+			if (enabledInterstitial && m_initializer && m_interstitial != null && m_interstitial.IsLoaded ())
 			{
 				m_interstitial.Show ();
 				return true;
@@ -311,20 +359,17 @@
 					m_eventBanner = e;
 				}
 
-				// Any previous banner is hidden if shown, then destroyed, before its replacement
-				// is made.
-				if (m_banner != null)
-				{
-					if (m_showBanner)
-					{
-						m_banner.Hide();	
-					}
-					m_banner.Destroy ();
-				}
-				// Both flags are reset before updateOverlap, so the padding on the banner's side
-				// is cleared while the replacement starts hidden and unloaded.
-				m_showBanner = false;
-				m_availableBanner = false;
+				// Every banner request is built from the shared builder, so nothing is made
+				// before Initializate; the event above is still kept for later.
+				if (!m_initializer)
+				{
+					return false;
+				}
+
+				// Any previous banner is hidden if shown, then released with its handlers, before
+				// its replacement is made. DestroyBanner resets both flags, so the padding on the
+				// banner's side is cleared while the replacement starts hidden and unloaded.
+				DestroyBanner ();
 				updateOverlap ();
 				m_banner = new BannerView (AdMobileBannerId, AdSize.Banner, (AdPosition)positionBanner);
 				m_banner.AdOpened += AdOpenedBanner;
@@ -343,14 +388,53 @@
 				
 				return true;
 			} 
-			catch (Exception){}
+			catch (Exception)
+			{
+				// A banner built before the failure is released instead of being left behind.
+				try
+				{
+					DestroyBanner ();
+				}
+				catch (Exception){}
+			}
 			m_banner = null;
+			m_showBanner = false;
+			m_availableBanner = false;
 			return false;
 		}
 
 		public bool isConfigurateBanner ()
 		{
 			return m_banner != null;
+		}
+
+		protected void DestroyBanner ()
+		{
+			bool wasShown = m_showBanner;
+			if (m_banner != null)
+			{
+				if (m_showBanner)
+				{
+					m_banner.Hide ();
+				}
+				// Handlers are detached first, so a late load of a released banner cannot mark
+				// it available.
+				m_banner.AdOpened -= AdOpenedBanner;
+				m_banner.AdFailedToLoad -= AdFailedToLoadBanner;
+				m_banner.AdLoaded -= AdLoadedBanner;
+				m_banner.AdClosed -= AdClosedBanner;
+				m_banner.AdLeftApplication -= AdLeftApplicationBanner;
+				m_banner.Destroy ();
+				m_banner = null;
+			}
+			m_showBanner = false;
+			m_availableBanner = false;
+			// Padding is only restored when a banner was on screen, so releasing a banner that
+			// never showed leaves the player's padding alone.
+			if (wasShown)
+			{
+				updateOverlap ();
+			}
 		}
 
 		private void updateOverlap()
@@ -398,9 +482,9 @@
 
 		public bool ShowBanner ()
 		{
-			// Needs a configured, loaded banner that is not already shown; a second call returns
-			// false without touching it.
-			if (m_banner != null && !m_showBanner && isAvailableBanner())
+			// Needs an enabled, configured, loaded banner that is not already shown; a second call
+			// returns false without touching it.
+			if (enabledBanner && m_banner != null && !m_showBanner && isAvailableBanner())
 			{
 				m_banner.Show ();
 				m_showBanner = true;
@@ -466,6 +550,7 @@
 		// ---------------------------------------------------------
 		protected void AdOpenedInterstitial(object sender, EventArgs args)
 		{
+			m_showInterstitial = true;
 			if (m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null)
 			{
 				m_eventInterstitial.CallbackResult (new EventResult (EventTypes.Opened, this));
@@ -496,8 +581,10 @@
 		
 		protected void AdClosedInterstitial(object sender, EventArgs args)
 		{
-			// The next interstitial is requested before the caller is told about the close.
-			if (!disabledAutomaticFetchInterstitial) 
+			m_showInterstitial = false;
+			// The next interstitial is requested before the caller is told about the close, but
+			// only while the interstitial is still enabled.
+			if (!disabledAutomaticFetchInterstitial && enabledInterstitial) 
 			{
 				FetchInterstitial (null);
 			}
@@ -512,13 +599,18 @@
 				m_eventInterstitial.CallbackResult (new EventResult (EventTypes.Closed, this));
 			}
 			m_finished = false;
+			// An interstitial disabled while on screen is released now that it has closed.
+			if (!enabledInterstitial)
+			{
+				DestroyInterstitial ();
+			}
 		}
 		
 		protected void AdLeftApplicationInterstitial(object sender, EventArgs args)
 		{
 			// Leaving the app counts as finishing. m_finished is set only when a caller event
 			// exists, and then the close that follows reports Closed without Skipped.
-			if (!disabledAutomaticFetchInterstitial) 
+			if (!disabledAutomaticFetchInterstitial && enabledInterstitial) 
 			{
 				FetchInterstitial (null);
 			}
